The reroll modes are only grouped by where they sit in the declaration and by a comment. Code that needs to know whether a mode rerolls cards, whose cards it touches, or how many it replaces has to list all ten members by hand, or compare against the integer positions 76 to 85. Both break quietly when the list grows.

I want the mode list itself to answer these questions: is this a reroll mode, does it target your own cards, every player, or only the others, and is the amount some, half, all, one or two. Existing values and names must stay as they are.

The file holds one internal enum, SpecialMode, whose members get implicit values from 0 in declaration order. None is 0 and RerollAllOthers is 85. The ten Reroll members sit together at the end, and a doc comment above RerollSomeAllPlayers records that their values run from 76 through 85. The same comment warns that inserting a member above them shifts every later value.

That comment is the only place where the reroll group is described. Nothing in the type says which members belong to the group or what each one means. The meaning is packed into the member names. RerollHalfOwnCards means half of your own cards. RerollOneEachPlayer means one card for each player. RerollAllOthers means every card of the other players. Any code that has to act on those facts must decode the names again in its own switch. The card factory already has a case for SpecialMode.RerollHalfOwnCards that picks a description string, so that kind of per-member switching clearly happens. A check such as "is this any reroll mode" then becomes a ten-case list or a range test like mode >= RerollSomeAllPlayers. The range test depends on the enum order that the comment warns can shift.

I want the enum file to own this classification so it is written once, next to the members it describes. I am choosing a small static class of extension methods on SpecialMode, plus two small enums for the answers. RerollScope has None, OwnCards, AllPlayers and OtherPlayers. RerollAmount has None, Some, Half, All, One and Two. The name SpecialModeRerollInfo is chosen so it will not collide with a general extensions class that probably exists elsewhere in the mod. Keeping None as the first member of both new enums follows the pattern that SpecialMode's own summary documents: default values and unassigned fields read as "not a reroll".

One alternative the code itself suggests is to give the Reroll members explicit values or a shared bit flag, so that a range or mask test becomes stable. I am rejecting that. The comment makes clear that modes are stored or compared as integers, and adding flags would change the values 76 to 85. A second alternative is a single IsReroll range check. That would still tie the meaning to declaration order, and it would not answer the scope or amount questions, which are what a caller actually branches on.

The mapping comes directly from the names. Own cards covers RerollSomeOwnCards, RerollAllOwnCards, RerollHalfOwnCards and RerollTwoOwnCards. All players covers RerollSomeAllPlayers, RerollAllPlayersCards, RerollHalfAllPlayers, RerollOneEachPlayer and RerollTwoEachPlayer. I treat "each player" as all players including yourself, with the count applied per player. Other players covers only RerollAllOthers. For amount, Some holds the two "Some" members. Half holds the two "Half" members. All holds RerollAllOwnCards, RerollAllPlayersCards and RerollAllOthers. One holds RerollOneEachPlayer. Two holds RerollTwoOwnCards and RerollTwoEachPlayer. I will document that One and Two are counts per affected player, while Some, Half and All are shares of the affected cards, so nobody reads "Two" as a share.

IsReroll is defined as GetRerollScope returning something other than None. That gives a single source of truth: a member is a reroll mode exactly when it has a scope. If someone later appends a new Reroll member after RerollAllOthers, as the comment recommends, and forgets the switches, IsReroll reports false rather than guessing. I will extend the group comment to say the switches must be updated too. That keeps the comment true and puts the reminder where a maintainer adding a member will read it.

Edge cases. default(SpecialMode) is None and falls through to the default branches, so it gives RerollScope.None, RerollAmount.None and IsReroll false. An integer that names no member, such as (SpecialMode)86 read from old data, also lands in the default branches and is treated as non-reroll, without throwing. A non-reroll mode in the middle of the list, such as ScatterMissiles, which is used in a switch in the generated card base, gets None for both questions. Nothing about its value changes.

Here are two examples. Today, for SpecialMode.RerollHalfOwnCards, whose value is 80, a caller learns it is "half of own cards" only by matching the member name in its own switch. Under the new lines, GetRerollScope gives OwnCards, GetRerollAmount gives Half and IsReroll gives true. For SpecialMode.RerollAllOthers, value 85, the answers are OtherPlayers, All and true. For SpecialMode.TankMode, value 9, they are None, None and false.

Nothing outside the new types changes. No member is added, removed, renamed or reordered, so every value from None = 0 to RerollAllOthers = 85 stays the same. The existing case labels in the factory and the card base compile and behave exactly as before. The header comment and the enum summary get a sentence each pointing to the new helpers. The statement about 86 members and their range remains accurate.

A test should check all ten Reroll members against the scope and amount table above, and check that IsReroll is true for exactly those ten. It should also loop over every defined SpecialMode value and assert that IsReroll matches whether the member name starts with "Reroll". That loop would catch a new Reroll member that was appended but left out of the switches. Finally, it should confirm that None and an undefined value such as (SpecialMode)86 give None for both questions.

@@ -2,12 +2,16 @@
  * Lists the special modes as an internal enum, so only code in the same assembly can name it.
  * Values are assigned implicitly from 0 in declaration order, giving 86 members, from None = 0 to
  * RerollAllOthers = 85.
+ *
+ * The Reroll members are also described by scope and amount through SpecialModeRerollInfo, so
+ * callers can ask what a reroll mode does without listing members or comparing integer values.
  */
 namespace RoundsCardRerollMod
 {
     /// <summary>
     /// The underlying type is int by default, and None holds 0. So default(SpecialMode), and any
-    /// field of this type left unassigned, equals None.
+    /// field of this type left unassigned, equals None. None is not a reroll mode, and
+    /// SpecialModeRerollInfo reports RerollScope.None and RerollAmount.None for it.
     /// </summary>
     internal enum SpecialMode
     {
@@ -91,7 +95,8 @@
         /// The Reroll members sit together at the end, with values 76 through 85. Inserting a
         /// member anywhere above them shifts every later value by one, which changes any mode that
         /// is stored or compared as an integer. Appending after RerollAllOthers keeps the existing
-        /// values.
+        /// values. A new Reroll member must also be added to both switches in
+        /// SpecialModeRerollInfo; otherwise it reports RerollScope.None and IsReroll returns false.
         /// </summary>
         RerollSomeAllPlayers,
         RerollSomeOwnCards,
@@ -104,4 +109,87 @@
         RerollTwoEachPlayer,
         RerollAllOthers,
     }
+
+    /// <summary>
+    /// Whose cards a reroll mode replaces. None is returned for modes that do not reroll.
+    /// </summary>
+    internal enum RerollScope
+    {
+        None,
+        OwnCards,
+        AllPlayers,
+        OtherPlayers,
+    }
+
+    /// <summary>
+    /// How many cards a reroll mode replaces. Some, Half and All are shares of the affected cards;
+    /// One and Two are counts per affected player. None is returned for modes that do not reroll.
+    /// </summary>
+    internal enum RerollAmount
+    {
+        None,
+        Some,
+        Half,
+        All,
+        One,
+        Two,
+    }
+
+    /// <summary>
+    /// Describes the Reroll members by name rather than by value, so callers need not compare
+    /// against the integer range 76 through 85. Undefined values are treated as non-reroll modes.
+    /// </summary>
+    internal static class SpecialModeRerollInfo
+    {
+        public static bool IsReroll(this SpecialMode mode)
+        {
+            return mode.GetRerollScope() != RerollScope.None;
+        }
+
+        public static RerollScope GetRerollScope(this SpecialMode mode)
+        {
+            switch (mode)
+            {
+                case SpecialMode.RerollSomeOwnCards:
+                case SpecialMode.RerollAllOwnCards:
+                case SpecialMode.RerollHalfOwnCards:
+                case SpecialMode.RerollTwoOwnCards:
+                    return RerollScope.OwnCards;
+                case SpecialMode.RerollSomeAllPlayers:
+                case SpecialMode.RerollAllPlayersCards:
+                case SpecialMode.RerollHalfAllPlayers:
+                case SpecialMode.RerollOneEachPlayer:
+                case SpecialMode.RerollTwoEachPlayer:
+                    return RerollScope.AllPlayers;
+                case SpecialMode.RerollAllOthers:
+                    return RerollScope.OtherPlayers;
+                default:
+                    return RerollScope.None;
+            }
+        }
+
+        public static RerollAmount GetRerollAmount(this SpecialMode mode)
+        {
+            switch (mode)
+            {
+                case SpecialMode.RerollSomeAllPlayers:
+                case SpecialMode.RerollSomeOwnCards:
+                    return RerollAmount.Some;
+                case SpecialMode.RerollHalfOwnCards:
+                case SpecialMode.RerollHalfAllPlayers:
+                    return RerollAmount.Half;
+                case SpecialMode.RerollAllOwnCards:
+                case SpecialMode.RerollAllPlayersCards:
+                case SpecialMode.RerollAllOthers:
+                    return RerollAmount.All;
+                case SpecialMode.RerollOneEachPlayer:
+                    return RerollAmount.One;
+                case SpecialMode.RerollTwoOwnCards:
+                case SpecialMode.RerollTwoEachPlayer:
+                    return RerollAmount.Two;
+                default:
+                    return RerollAmount.None;
+            }
+        }
+    }
 }
